On the dock commitment confirmation page, the Cancel and Edit buttons are meant to show their captions in the app's bold typeface at size 14. They actually come up in the platform's default font at regular weight, because the styling the page asks for is lost while the buttons are being set up.

Both captions should really appear bold, in the app's bold font, at the same size as now, and should keep following that font resource. Caption texts, colours, the Cancel outline, button shape, spacing and commands must stay as they are.

The two buttons in the edit row, cancelButton and editButton, each ask for three things about their caption: FontAttributes.Bold, the dynamic resource "boldRoboto" as font family, and size 14. The first two are set directly. The size is set last, by assigning Font.SystemFontOfSize(14) to Button.FontProperty, and that last call is the problem.

In Xamarin.Forms, Font is not a size setting. It is a composite value that carries family, size and attributes together, and when it changes, the button copies all three into FontFamily, FontSize and FontAttributes. A font made by SystemFontOfSize has no family and no attributes, so the assignment overwrites whatever was put there a line or two earlier. The page states its intent correctly and then discards two thirds of it.

For cancelButton with the present lines, FontAttributes goes to Bold, the family is tied to "boldRoboto", and then the Font assignment leaves FontFamily null, FontSize 14 and FontAttributes None. editButton sets family and attributes in the opposite order, but Font still comes last, so it ends in the same state. As I understand the library, writing FontFamily directly also drops the dynamic resource attached to that property, so a later resource update does not bring the typeface back either. With the new lines both buttons end with FontSize 14, FontAttributes Bold and a family that resolves from "boldRoboto".

The smallest remedy is to move the Font assignment above the other two calls. That works, but the result then depends on statement order, and nothing in the code would tell the next person so. Building a Font that contains the family is no better: it needs the resource value up front, which turns a dynamic lookup into a fixed one. Setting FontSize on its own says exactly what is meant, leaves the other two properties alone and makes the order irrelevant.

The same mistake sits in both buttons because their setup is written out twice. Height 45, the padding of 10, 5, 10, 5, the two FillAndExpand options, corner radius 22 and the three font settings are all identical. I want the font rule in one place with a comment on why Font is avoided, so I put that common setup in a small private helper, CreateEditActionButton, which takes the translation key. What differs stays with each button: the command binding, the colours, and for Cancel the border colour and BorderWidth of 1.

Since this moves existing values, I check that they arrive unchanged. "CANCEL_CAPS" and "EDIT_CAPS" still go through Translate, and the layout numbers are the same literals. BorderWidth becomes a plain assignment straight after creation, which has the same effect as the initializer. The order in which the buttons join editActions does not move. The page is resolved from the container by the view models that navigate to it, and its constructor is untouched, so they need no adjustment.

The visible difference is limited to the look of the two captions. Bold glyphs are probably a little wider than the system ones, but both buttons fill the row and the captions are probably short, so I expect no clipping; a long translation on a narrow device is still worth a look. If "boldRoboto" were missing from the resources, a dynamic lookup would simply leave the family unset, while the Bold attribute and the size would still apply. That is a milder failure than a static lookup that throws.

A test should build the page with an application dictionary that defines "boldRoboto", along with the other resources the page reads, then find the two buttons in the edit row and check that each has that family, FontAttributes.Bold and FontSize 14. It should then replace the resource value and check that FontFamily follows, since that pins the dynamic link and not just the first value. Checking that Cancel keeps its BorderWidth of 1 and that each button still has its own command covers the part of the setup that is now shared.

@@ -269,40 +269,18 @@
             };
             editActions.SetBinding(IsVisibleProperty, "OnEdit");
 
-            var cancelButton = new Button
-            {
-                Text = Translate("CANCEL_CAPS"),
-                HeightRequest = 45,
-                Padding = new Thickness(10, 5, 10, 5),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BorderWidth = 1
-            };
+            var cancelButton = CreateEditActionButton("CANCEL_CAPS");
+            cancelButton.BorderWidth = 1;
             cancelButton.SetBinding(Button.CommandProperty, "CancelClicked");
             cancelButton.SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
             cancelButton.SetDynamicResource(Button.TextColorProperty, "PrimaryColor");
             cancelButton.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
-            cancelButton.FontAttributes = FontAttributes.Bold;
-            cancelButton.SetDynamicResource(Button.FontFamilyProperty, "boldRoboto");
-            cancelButton.SetValue(Button.FontProperty, Font.SystemFontOfSize(14));
-            cancelButton.CornerRadius = 22;
             editActions.Children.Add(cancelButton);
 
-            var editButton = new Button
-            {
-                Text = Translate("EDIT_CAPS"),
-                Padding = new Thickness(10, 5, 10, 5),
-                HeightRequest = 45,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var editButton = CreateEditActionButton("EDIT_CAPS");
             editButton.SetDynamicResource(BackgroundColorProperty, "PrimaryColor");
             editButton.SetBinding(Button.CommandProperty, "EditClicked");
             editButton.SetDynamicResource(Button.TextColorProperty, "OnPrimaryColor");
-            editButton.CornerRadius = 22;
-            editButton.SetDynamicResource(Button.FontFamilyProperty, "boldRoboto");
-            editButton.FontAttributes = FontAttributes.Bold;
-            editButton.SetValue(Button.FontProperty, Font.SystemFontOfSize(14));
             editActions.Children.Add(editButton);
 
             mainStack.Children.Add(editActions);
@@ -327,6 +305,27 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Common setup of the cancel and edit buttons; colours and command are left to the caller.
+        /// </summary>
+        private static Button CreateEditActionButton(string textKey)
+        {
+            var button = new Button
+            {
+                Text = Translate(textKey),
+                HeightRequest = 45,
+                Padding = new Thickness(10, 5, 10, 5),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                CornerRadius = 22,
+                // Do not assign Button.Font for the size: it also replaces the family and attributes.
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold
+            };
+            button.SetDynamicResource(Button.FontFamilyProperty, "boldRoboto");
+            return button;
+        }
+
         private static string Translate(string key)
         {
             // The translation is resolved immediately, with no service provider.
